When the purchasing service rejects a request, the app keeps only the first error message it sent and throws away the rest. If a rejection arrives with no error messages at all, the user sees an unrelated index or null-reference failure instead of being told that the server refused. Callers also cannot tell which service operation failed. Every rejection should produce a clear failure whose message is the same as today when the server sends one. That failure should also carry all of the server's messages and the name of the operation. The reply handling for the two need-list queries is copied in two places and should be shared.

Every service call in this class except Ping turns the service's reply into the same kind of failure. When Correcto is false it runs throw new Exception(r.Errores[0]). That happens in GetNecesidades, GetOfertaActiva, GetNombreArticulos, UpdateNecesidades and LanzarOferta. This one expression has three weaknesses. The first is that the server returns a collection of messages, but only the one at index zero survives. The second is that the expression assumes the collection exists and has at least one entry. The third is that the exception says nothing about which operation was refused.

The second weakness is the one a user would actually run into. Suppose a reply has Correcto false and an empty Errores. Indexing at zero then throws an index-out-of-range error. If Errores is null, it throws a null-reference error. Either way the real cause, a refusal by the server, turns into what looks like a bug in the client. FrmPrincipal calls these methods directly and probably shows the exception text to the user, so that text is what the user reads.

The duplication is a separate problem that makes the error problem worse. GetNecesidades and UpdateNecesidades each check Correcto, copy the five permission flags, and map ProductoNecesitado to Necesitado field by field. The existing comment in UpdateNecesidades admits this: any change to the mapping has to be made in both methods. Any fix to how a rejection is reported would likewise have to be made twice. So I want the whole reply handling for those two methods in one place.

My plan has two parts. First, a small exception type for service rejections, derived from Exception, so every existing catch of Exception keeps working. Second, the two need-list methods run their Respuesta through one private routine. That routine rejects on Correcto false, stores the flags, and maps the products. The mapping of a single product goes into its own helper. The other three methods keep their present shape. Only their throw line changes to raise the new exception with the operation name.

I did consider a lighter fix that only checks the length of Errores before indexing. It would remove the crash, but it would still drop every message after the first, and it would still leave five copies of the same decision. With a dedicated exception, one constructor decides what the message is. The operation name and the full list also reach whoever catches it, and the caller's try/catch does not change.

The exception's Message has to stay exactly what callers see today whenever the server sends a real message. So the constructor passes the first usable message to the base Exception. The only difference is what "usable" means: I skip entries that are null or contain only whitespace. Today a blank first entry gives an empty message, and a null first entry gives the framework's generic text. Neither tells the user anything, so taking the first non-blank entry is the right choice and fits the task. If nothing usable remains, or the collection is missing, the message becomes a fixed Spanish sentence naming the operation. That matches the language of the rest of the program's texts.

The exception exposes three things: Operacion, the cleaned Errores array in server order, and a Detalle property that joins all messages with Environment.NewLine. Detalle falls back to Message when the array is empty, so a caller that wants everything never shows a blank text. The constructor takes IEnumerable<string> rather than string[]. Whatever collection type the generated proxy uses for Errores, whether an array or a list of strings, converts to it without a cast. Cleaning uses Where and ToArray from System.Linq, which is already imported.

For the shared routine I keep the ordering the methods have today. Correcto is checked first, and the flags are written only after that check passes. The documented promise that the five flags change only on a successful GetNecesidades or UpdateNecesidades therefore still holds, and a rejected reply leaves them untouched. The routine returns a List<Necesitado>. Each caller adds that list to its own nList inside its existing Cliente check, so with no Cliente both still return an empty array without calling the service. GetNecesidades passes "GetNecesidadesCompletas" as the operation name, because that is the service operation it calls. UpdateNecesidades passes "UpdateNecesidades".

The single-product helper copies the same eight fields as today. It keeps the comment about converting Cantidad to int with Convert.ToInt32. No field is added or dropped, so Necesitado objects come out identical for both methods. The comment in UpdateNecesidades now says the two methods share the mapping rather than warning that they must be kept in step by hand.

GetOfertaActiva, GetNombreArticulos and LanzarOferta keep their if/else or if structure. Only the thrown object changes, and each passes its own operation name. In GetOfertaActiva the throw still comes before ofertas.Sort(), so the comment saying the sort runs only after a successful response stays true. LanzarOferta still returns true or throws, and never returns false. Ping has no error collection and stays as it is.

Here is an example with a reply to GetOfertaActiva where Correcto is false and Errores holds "Usuario bloqueado" and "Sin stock". Today the user gets an Exception with the message "Usuario bloqueado", and "Sin stock" is lost. With the new code the message is still "Usuario bloqueado". The exception also has Operacion "GetOfertaActiva", Errores with both entries in that order, and Detalle with both on separate lines.

A second example is a reply to UpdateNecesidades where Correcto is false and Errores is empty. Today this ends in an index-out-of-range error, and a null Errores ends in a null-reference error. With the new code it becomes the new exception with the message "El servicio rechazó la operación UpdateNecesidades sin indicar el motivo.", an empty Errores array, and Detalle equal to that message. In both cases the permission flags keep their earlier values.

The header comment at the top of the class says a rejection becomes an Exception carrying its first error message. That is no longer the whole truth, so I rewrite it to describe the new exception, its unchanged Message, and the extra data it carries. The comment on the flags stays accurate and needs no change. A reply with Correcto true but a null Necesitados would still fail in the foreach, just as it does today. I leave that alone, because the task is about how rejections are reported.

A test should build failing replies for each of the five paths and check four things. When there are several messages, Message equals the first one. Errores keeps every non-blank entry in order. Operacion names the right service operation. Empty and null error collections produce the fallback sentence instead of a different exception type. Another test should check that GetNecesidades and UpdateNecesidades map a given ProductoNecesitado to identical Necesitado values. It should also check that a rejected reply leaves all five flags at their previous values.

@@ -3,9 +3,12 @@
  * endpoint from the client's Url, and each query then sends the client's Usuario and Pass. The
  * service's response types are mapped into the app's own Necesitado, OfertaActiva and
  * NombreArticulo classes. GetNecesidades and UpdateNecesidades also store the server's permission
- * flags in the five bool properties, so read those flags after calling one of them. A response
- * with Correcto false becomes an Exception carrying its first error message. Cliente must be
- * assigned before any call.
+ * flags in the five bool properties, so read those flags after calling one of them; both methods
+ * share one reply routine, so their mapping and flag handling cannot drift apart. A response
+ * with Correcto false becomes a ServicioNecesidadesException: its Message is the first non-blank
+ * error message the server sent (or a fixed text naming the operation when there is none), and
+ * it also carries every message and the name of the service operation that failed. It derives
+ * from Exception, so existing catch blocks keep working. Cliente must be assigned before any call.
  */
 using FarmaNecesidades.servFN;
 using System;
@@ -89,30 +92,7 @@
             if (Cliente != null)
             {
                 Respuesta r = serv.GetNecesidadesCompletas(_cliente.Usuario, _cliente.Pass);
-                if (r.Correcto)
-                {
-                    AdmiteExcesos = r.AdmiteExcesos;
-                    VerPvl = r.VerPvl;                                         
-                    VerPrecio = r.VerPrecio;
-                    VerPorMax = r.VerPorMax;
-                    CambiarPrecios = r.CambiarPrecios;
-                    foreach (ProductoNecesitado pn in r.Necesitados)
-                    {
-                        Necesitado n = new Necesitado();
-                        n.CodigoNacional = pn.CodigoNacional;
-                        n.Nombre = pn.Nombre;
-                        n.Precio = pn.Precio;
-                        n.Pvl = pn.Pvl;
-                        n.PorMax = pn.PorMax;
-                        // The service's quantity is converted to int for the local model.
-                        n.Cantidad = Convert.ToInt32(pn.Cantidad);
-                        n.Fecha = pn.Fecha;
-                        n.NombreLaboratorio = pn.NombreLaboratorio;
-                        nList.Add(n);
-                    }
-                }
-                else
-                    throw new Exception(r.Errores[0]);
+                nList.AddRange(ProcesarRespuestaNecesidades(r, "GetNecesidadesCompletas"));
             }
             return nList.ToArray();
         }
@@ -142,7 +122,7 @@
                     }
                 }
                 else
-                    throw new Exception(r.Errores[0]);
+                    throw new ServicioNecesidadesException("GetOfertaActiva", r.Errores);
 
                 // Sorts with OfertaActiva.CompareTo, giving oldest Fecha first and ties ordered by
                 // Nombre; reached only after a successful response.
@@ -175,7 +155,7 @@
                     }
                 }
                 else
-                    throw new Exception(r.Errores[0]);
+                    throw new ServicioNecesidadesException("GetNombreArticulos", r.Errores);
             }
 
             return nn.ToArray();
@@ -189,32 +169,10 @@
             List<Necesitado> nList = new List<Necesitado>();
             if (Cliente != null)
             {
-                // Calls a different service operation from GetNecesidades but maps the reply the
-                // same way; a change to the field mapping has to be made in both methods.
+                // Calls a different service operation from GetNecesidades, but the reply goes
+                // through the same ProcesarRespuestaNecesidades, so both map fields identically.
                 Respuesta r = serv.UpdateNecesidades(_cliente.Usuario, _cliente.Pass);
-                if (r.Correcto)
-                {
-                    AdmiteExcesos = r.AdmiteExcesos;                   
-                    VerPvl = r.VerPvl;
-                    VerPrecio = r.VerPrecio;
-                    VerPorMax = r.VerPorMax;
-                    CambiarPrecios = r.CambiarPrecios;
-                    foreach (ProductoNecesitado pn in r.Necesitados)
-                    {
-                        Necesitado n = new Necesitado();
-                        n.CodigoNacional = pn.CodigoNacional;
-                        n.Nombre = pn.Nombre;
-                        n.Precio = pn.Precio;
-                        n.Pvl = pn.Pvl;
-                        n.PorMax = pn.PorMax;
-                        n.Cantidad = Convert.ToInt32(pn.Cantidad);
-                        n.Fecha = pn.Fecha;
-                        n.NombreLaboratorio = pn.NombreLaboratorio;
-                        nList.Add(n);
-                    }                    
-                }
-                else
-                    throw new Exception(r.Errores[0]);
+                nList.AddRange(ProcesarRespuestaNecesidades(r, "UpdateNecesidades"));
             }
             return nList.ToArray();
         }
@@ -243,7 +201,7 @@
             RespuestaOferta r = serv.LanzarOferta(_cliente.Usuario, _cliente.Pass, oList.ToArray());
 
             if (!r.Correcto)
-                throw new Exception(r.Errores[0]);
+                throw new ServicioNecesidadesException("LanzarOferta", r.Errores);
 
             // The result is either true or an exception; false is never returned.
             return true;
@@ -259,5 +217,105 @@
             return serv.Ping(_cliente.Usuario, _cliente.Pass);
         }
 
+        /// <summary>
+        /// Comprobar una respuesta de necesidades, guardar los permisos y convertir los productos
+        /// </summary>
+        private List<Necesitado> ProcesarRespuestaNecesidades(Respuesta r, string operacion)
+        {
+            // Checked before the flags are touched, so a rejected reply leaves them as they were.
+            if (!r.Correcto)
+                throw new ServicioNecesidadesException(operacion, r.Errores);
+
+            AdmiteExcesos = r.AdmiteExcesos;
+            VerPvl = r.VerPvl;
+            VerPrecio = r.VerPrecio;
+            VerPorMax = r.VerPorMax;
+            CambiarPrecios = r.CambiarPrecios;
+
+            List<Necesitado> nList = new List<Necesitado>();
+            foreach (ProductoNecesitado pn in r.Necesitados)
+                nList.Add(ConvertirNecesitado(pn));
+            return nList;
+        }
+
+        /// <summary>
+        /// Convertir un producto necesitado del servicio al modelo local
+        /// </summary>
+        private Necesitado ConvertirNecesitado(ProductoNecesitado pn)
+        {
+            Necesitado n = new Necesitado();
+            n.CodigoNacional = pn.CodigoNacional;
+            n.Nombre = pn.Nombre;
+            n.Precio = pn.Precio;
+            n.Pvl = pn.Pvl;
+            n.PorMax = pn.PorMax;
+            // The service's quantity is converted to int for the local model.
+            n.Cantidad = Convert.ToInt32(pn.Cantidad);
+            n.Fecha = pn.Fecha;
+            n.NombreLaboratorio = pn.NombreLaboratorio;
+            return n;
+        }
+
+    }
+
+    /// <summary>
+    /// Error devuelto por el servicio cuando una respuesta llega con Correcto a false
+    /// </summary>
+    class ServicioNecesidadesException : Exception
+    {
+        /// <summary>
+        /// Nombre de la operación del servicio que falló
+        /// </summary>
+        public string Operacion { get; private set; }
+
+        /// <summary>
+        /// Todos los mensajes de error del servidor, en su orden y sin los vacíos
+        /// </summary>
+        public string[] Errores { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ServicioNecesidadesException(string operacion, IEnumerable<string> errores)
+            : base(PrimerError(operacion, errores))
+        {
+            Operacion = operacion;
+            Errores = Limpiar(errores);
+        }
+
+        /// <summary>
+        /// Todos los mensajes unidos en líneas separadas, para mostrarlos juntos
+        /// </summary>
+        public string Detalle
+        {
+            get
+            {
+                // With no usable server message, the fallback text of Message is shown instead.
+                if (Errores.Length == 0)
+                    return Message;
+                return String.Join(Environment.NewLine, Errores);
+            }
+        }
+
+        /// <summary>
+        /// Quitar los mensajes nulos o en blanco, manteniendo el orden del servidor
+        /// </summary>
+        private static string[] Limpiar(IEnumerable<string> errores)
+        {
+            if (errores == null)
+                return new string[0];
+            return errores.Where(e => e != null && e.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Obtener el mensaje principal: el primer error útil o un texto que nombra la operación
+        /// </summary>
+        private static string PrimerError(string operacion, IEnumerable<string> errores)
+        {
+            string[] limpios = Limpiar(errores);
+            if (limpios.Length > 0)
+                return limpios[0];
+            return String.Format("El servicio rechazó la operación {0} sin indicar el motivo.", operacion);
+        }
     }
 }
